A client that calls the autodiscovery wrapper while the host is still starting is turned away at once with "EwsAutodiscoveryManagerWrapper not initialized", although the manager may be assigned a moment later. If the host clears the manager after a wrapper exists, Validate fails with a bare null reference instead. Calls that arrive while no manager is assigned should be held for a limited time, about ten seconds, and go through as soon as one is set. If none appears in that time, both construction and Validate should fail with the existing error, so that startup order stops mattering to clients.

The wrapper keeps its manager in the static s_eadm, because remoting creates the instances and nobody can hand them a constructor argument. The constructor looks at that field exactly once: if it is null, it logs an error and throws an ApplicationException. The comment on the property puts the burden on the host, which must assign the manager before any client connects. Nothing in the class helps to meet that condition. The server does assign the property, but the client obtains its object through Activator.GetObject, which only builds a proxy, so the constructor runs when a call arrives, whenever that happens to be.

Take a call that arrives two seconds before the host sets the property. Today the constructor sees null and throws immediately, and the client has to retry something that was about to work. With a bounded wait, the same call sits for two seconds, wakes when the manager is set, and proceeds to Validate. If the property is never set, the call fails after ten seconds with the same log entry and the same exception text as now. When a manager is already present there is no wait at all, only a short lock.

Validate has a related gap. It dereferences s_eadm directly, so the constructor's check protects it only at the moment of construction. If the host sets the property to null afterwards, perhaps while swapping one manager for another, an existing wrapper gives a NullReferenceException. I want both paths to ask for the manager through one private method that waits, checks and returns it. Validate then works on the reference it was given, and a later clearing cannot pull it away between the check and the call. The call to the manager itself happens outside the lock, so validations do not queue behind each other or block the setter.

For the waiting I use Monitor on a private lock object. Polling with Sleep would add delay and still need some care about visibility between threads. A ManualResetEvent would work too, but then the field and the event are two pieces of state that must be kept in step when the manager is cleared. With Monitor, the null check and the start of the wait happen under the same lock the setter takes, so an assignment cannot slip in between them unnoticed. PulseAll is needed rather than Pulse, since several calls may be held at once and all of them can continue.

The setter pulses only for a non-null value. Clearing the property should not wake held calls just to refuse them early. If a manager is assigned and cleared again before a woken thread gets the lock back, that thread reads null and is refused, which is truthful because no manager is available at that point. The reverse case also comes out right: if the wait times out just as the manager is set, the field is read again after the wait, and the call succeeds.

The cost is that a host which never assigns a manager now takes ten seconds to say so, and each held call probably occupies a server thread meanwhile. That is why the wait has to be bounded, and ten seconds seems a reasonable allowance for startup without leaving a client hanging. Code that constructs the wrapper on the very thread that would assign the manager later would also stall for the full time before failing; the old comment already ruled that order out. The property keeps its name and type, so the server's assignment compiles and behaves as before.

Tests should pin down four things: construction succeeds when another thread assigns the manager shortly after it begins; it throws ApplicationException with the existing text when nobody does; Validate on an existing wrapper waits out a clear followed by a new assignment and reaches the new manager; and with a manager in place the return value and discoveredUrl come through untouched. Since the state is static, each test has to reset the property afterwards.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Threading;
 using TELLERA.EWS.Synchronization;
 
 namespace TELLERA.SyncManager.Core
@@ -13,15 +14,28 @@
         public static readonly string OBJECT_URI = "TELLERA/SyncManager/EwsAutodiscoveryManager";
 
         /// <summary>
-        /// Static because remoting creates the wrapper instances itself; the host must assign this
-        /// before any client connects.
+        /// Static because remoting creates the wrapper instances itself. Calls that arrive while
+        /// no manager is assigned are held for up to ASSIGN_TIMEOUT.
         /// </summary>
         private static IEwsAutodiscoveryManager s_eadm;
         public static IEwsAutodiscoveryManager EwsAutodiscoveryManager
         {
-            set { s_eadm = value; }
-            get { return s_eadm; }
+            set
+            {
+                lock (s_eadmLock)
+                {
+                    s_eadm = value;
+                    // Clearing the manager gives the held calls nothing to continue with.
+                    if (value != null)
+                        Monitor.PulseAll(s_eadmLock);
+                }
+            }
+            get { lock (s_eadmLock) { return s_eadm; } }
         }
+
+        // Guards s_eadm and is pulsed when a manager is assigned.
+        private static readonly object s_eadmLock = new object();
+        private static readonly TimeSpan ASSIGN_TIMEOUT = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Constructor for the Client Proxy (OutOfProc) Manager. 
@@ -29,13 +43,29 @@
         /// </summary>
         public EwsAutodiscoveryManagerWrapper()
         {
-            // Without an assigned manager every call would fail with a null reference, so
-            // construction is refused instead.
-            if (s_eadm == null)
+            // A wrapper without a manager is useless, so construction is refused if none arrives.
+            RequireManager();
+        }
+
+        /// <summary>
+        /// Returns the assigned manager, giving a host that is still starting time to set it.
+        /// </summary>
+        private static IEwsAutodiscoveryManager RequireManager()
+        {
+            IEwsAutodiscoveryManager eadm;
+            lock (s_eadmLock)
+            {
+                if (s_eadm == null)
+                    Monitor.Wait(s_eadmLock, ASSIGN_TIMEOUT);
+                eadm = s_eadm;
+            }
+
+            if (eadm == null)
             {
                 s_log.Error("Attempt to use uninitialized instance of EWS Autodiscovery manager");
                 throw new ApplicationException("EwsAutodiscoveryManagerWrapper not initialized");
             }
+            return eadm;
         }
 
         public bool Validate(string email, EWSProviderConfig ewsProviderConfig, out Uri discoveredUrl)
@@ -48,7 +78,7 @@
 
             // The out value is marshalled back to the remote caller together with the return
             // value.
-            return s_eadm.Validate(email, ewsProviderConfig, out discoveredUrl);
+            return RequireManager().Validate(email, ewsProviderConfig, out discoveredUrl);
         }
 
         public override object InitializeLifetimeService()
